The include list and the domain exclusion list are exposed only in full, with switched-off entries mixed in among the active ones. Code that needs just the entries in force has to filter on each entry's Enabled itself, and forgetting that treats a disabled exclusion as active. Let callers ask either policy value directly for its enabled entries, in list order, leaving the full list available as today.

Both policy values offer their entries through one member, Value, typed as IList<IncludeSettings> in one class and IList<TrafficMonitorSettings.DomainExclusion> in the other. Nothing in either type tells a reader that an entry can be present yet switched off. The settings UI copies Enabled from each domain exclusion into its item view model, so disabled entries are evidently kept in the list on purpose. Anyone who wants the entries that apply must know this and test the flag, and a missed test fails quietly.

I want the answer to live on the policy value, next to Value, under the same name in both classes. Changing Value itself is out: the settings UI needs the disabled rows so that a user can switch them back on, and an index into a filtered list would no longer match the stored one. I prefer a method, GetEnabledEntries, to a second property, because it walks the whole list on every call and a property would make that look free.

Take three domain exclusions whose Enabled values are true, false, true. Today the only route is Value, which gives all three, and the caller has to drop the second. With the new method the caller gets the first and third, in that order, while Value still gives three. If every entry is disabled, or the list is empty, the result is an empty list and never null, so a foreach over it needs no guard.

Returning a lazy Where query would be shorter, but its reads would run whenever the caller enumerates, after the GC.KeepAlive at the end of the method has already passed. Filling a List<T> inside the method makes every Enabled read happen before that call. It also fixes the membership at the time of the call: if an entry is switched off afterwards, it stays in a result already handed out, and a fresh call leaves it out. I return IReadOnlyList<T> because adding to the result would not add anything to the settings, and the type should say so. The entries themselves are the objects that enumerating Value yields, not copies, so they are probably still tied to the same native memory; someone who keeps them while the underlying list is being changed needs the same care as with Value.

Tests should pin down the mixed case with its order, the all-disabled and empty cases, and that Value keeps its full count after the call. One more should switch an entry off between two calls and check that only the second result omits it. Mandatory and Locked play no part here: the method answers which entries are enabled, not whether the policy is enforced. Existing callers have nothing to adapt, since both classes only gain a member.

@@ -141,6 +141,24 @@
             return (ksc_settings_compatibility.LargeBlock18*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Returns the entries of Value that are enabled, in list order. Membership is fixed at the
+        /// time of the call, and the result is empty, never null, when no entry is enabled.
+        /// </summary>
+        public IReadOnlyList<IncludeSettings> GetEnabledEntries()
+        {
+            List<IncludeSettings> result = new List<IncludeSettings>();
+            foreach (IncludeSettings entry in Value)
+            {
+                if (entry.Enabled)
+                {
+                    result.Add(entry);
+                }
+            }
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
         public unsafe IList<IncludeSettings> Value
         {
             get
@@ -755,6 +773,24 @@
             return (ksc_settings_compatibility.LargeBlock17*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Returns the exclusions in Value that are enabled, in list order. Membership is fixed at
+        /// the time of the call, and the result is empty, never null, when none is enabled.
+        /// </summary>
+        public IReadOnlyList<TrafficMonitorSettings.DomainExclusion> GetEnabledEntries()
+        {
+            List<TrafficMonitorSettings.DomainExclusion> result = new List<TrafficMonitorSettings.DomainExclusion>();
+            foreach (TrafficMonitorSettings.DomainExclusion entry in Value)
+            {
+                if (entry.Enabled)
+                {
+                    result.Add(entry);
+                }
+            }
+            GC.KeepAlive((object)this);
+            return result;
+        }
+
         public unsafe IList<TrafficMonitorSettings.DomainExclusion> Value
         {
             get
